When the queue query keeps failing, the latest-upload panel retries every two seconds forever. A broken or stuck service is hammered at the same pace as a healthy one. The unavailable message promises a retry "em instantes" without saying when. Once the state turns unavailable, the user also loses any sense of how old the last confirmed state is.

Wanted: failures in a row should space out the retries, with a sensible upper bound. A single success should restore the normal pace. The unavailable text should name the next attempt and when the last read completed.

Right now the view model polls on a fixed rhythm. MonitorAsync loops on a two-second Task.Delay followed by RefreshAsync. RefreshAsync either applies a snapshot or calls SetUnavailable with one of three messages: no service, an earlier read still running, or a general failure. Nothing in the class remembers how the previous refreshes went. A service that throws on every call therefore gets a new read every two seconds plus the read time, for as long as the window is open. The general failure text ends with "nova tentativa automática em instantes". That is vague today, and it would be wrong once the interval is no longer fixed.

The second gap is also in SetUnavailable. It replaces TimelineText with the detail string, so the moment the query fails, everything the user knew about timing disappears. Dropping stale values is deliberate: the class comment and the catch message both insist the previous state is not presented as current. But reporting when the last completed read happened, as a clearly labelled past moment, does not present old data as current. It tells the user how much to trust what they last saw.

I want a failure count that RefreshAsync updates. The delay before the next poll is derived from that count, and MonitorAsync reads it after every refresh. I considered growing the delay inside MonitorAsync itself, keeping a local variable that doubles. The loop cannot see whether a refresh succeeded, though. RefreshAsync returns a plain Task and swallows every exception. The only place that knows the outcome is RefreshAsync, so the count lives there. That also covers the first RefreshAsync call made by InitializeAsync before the loop starts. MonitorAsync's first wait then already reflects that outcome.

The schedule is this. With zero or one failure in a row the wait stays at two seconds, the same as today. A single transient error therefore costs no extra latency. Each further failure doubles the wait, and it stops at thirty seconds. For 0 to 5 failures that gives 2, 2, 4, 8, 16 and then 30 s. The doubling is a left shift of BasePollInterval's ticks by an exponent capped at four. Without the cap, a long outage would shift the ticks far enough to overflow. With the cap the raw value tops out at 32 s and the comparison with MaxPollInterval clamps it to 30. The counter itself stops at int.MaxValue instead of wrapping, which would jump back to a short interval.

Which outcomes count as failures matters. Cancellation from Dispose is caught by the filtered OperationCanceledException clause and must count for nothing. The loop is ending anyway. The no-service path never starts a loop, so counting there would only change a number nobody reads; I leave it alone. An earlier read still running counts. If a read is stuck, polling it every two seconds only produces the same message repeatedly, and a longer pause gives it room to finish or hit the read's own three-second token. Timeouts, service exceptions and an exception thrown by ApplySnapshot all reach the general catch and count. That last case is why success is recorded only after ApplySnapshot returns. A snapshot that could not be shown is not a confirmed state.

Success clears the count and stamps LastSuccessfulQuery with DateTimeOffset.Now. I expose that stamp as a bindable read-only property with a private setter in the same SetProperty style as the others, so the view can show it directly. SetUnavailable then appends a line built with FormatDate, labelled "Última consulta concluída", but only when a stamp exists. FormatDate already converts to local time and uses the fixed invariant pattern the rest of the panel uses, so the new line matches the queued, confirmed and removed lines. When no read has ever completed, nothing is appended. The no-service message, in particular, stays exactly as it is today.

The retry messages must name the same interval the loop is about to wait. So RecordFailure increments the count and returns GetPollDelay. The message is built from that return value, and MonitorAsync calls GetPollDelay again after RefreshAsync returns. Both reads see the same counter, because only RefreshAsync writes it and only while it holds the _refreshing gate. The delay is printed in whole seconds under the invariant culture, such as "4 s". The still-running message gains a sentence with the retry time. The general failure message replaces "em instantes" with the concrete interval.

Take a service that throws on every call. Today each refresh shows "…nova tentativa automática em instantes." and the loop waits 2 s each time, indefinitely. Under the new code the first failure shows "…nova tentativa automática em 2 s." and waits 2 s. The second shows "em 4 s" and waits 4 s, then 8 s and 16 s. From the fifth failure on, every message says "em 30 s" and the loop waits 30 s. If an earlier snapshot was applied at, say, 14:05:10 local time, each of those messages carries a second line, "Última consulta concluída: dd/MM/yyyy 14:05:10", with that day's date. The first successful read drops the wait back to 2 s.

Now take a read that hangs for about ten seconds. Today the wait times out at 3 s and shows unavailable. The refresh at about 5 s finds the read running and says so, then again at about 7 s, and again at 9 s. At about 11 s the read has finished and a new one starts. Under the new code the 3 s timeout counts one failure and the wait is 2 s. At about 5 s the still-running path counts a second failure and the wait becomes 4 s. At about 9 s it counts a third and the wait becomes 8 s. The refresh at about 17 s finds the read finished and starts a fresh one. The comment next to WaitAsync currently describes only the first step of this. I extend it with the growing pauses.

Several comments become false and need mending. The file header says the display is refreshed every two seconds. The MonitorAsync summary says it waits two seconds between refreshes. The RefreshAsync summary lists the failure paths without mentioning the count. The SetUnavailable summary says nothing about the appended line. The tooltip explains the timestamps shown. I add a sentence there saying retries spread out up to 30 seconds after repeated failures and return to 2 seconds after a success, so the changing "em N s" text is not a surprise.

Callers keep what they have. MainWindowViewModel constructs the view model with the service, awaits InitializeAsync and calls Dispose. None of those signatures change. The partial holding ApplySnapshot is untouched, and FormatDate keeps its signature. The only new public surface is the LastSuccessfulQuery property. GuidanceText, QueryAvailable, StatusText and StatusBrush behave exactly as before, since SetUnavailable still sets them in the same order.

A test with a fake service should pin several things. First, a service that always throws yields waits of 2, 4, 8, 16 and 30 s, and never more than 30. Second, the failure message names the same number the loop then waits. Third, a success after several failures returns the wait to 2 s and sets LastSuccessfulQuery. Fourth, an ApplySnapshot that throws counts as a failure and leaves the stamp unchanged. Fifth, the no-service message has no appended line. Finally, Dispose during a pending wait leaves the counter untouched. Driving the real delays is slow, so the test is easier against RefreshAsync calls with the fake service controlling outcomes, reading the texts in between.

@@ -2,9 +2,12 @@
  * Shows the state of the most recently queued upload, read through an optional service and
  * refreshed every two seconds once initialized. Each read runs on the thread pool under a
  * three-second limit. A timeout, a failure or an earlier read still running switches the display
- * to an "unavailable" state instead of leaving old values looking current. One lifetime token
- * reaches the read, the wait for it and the polling loop, so Dispose stops all of them. Change
- * notifications from the static CloudUploadStatus re-raise GuidanceText.
+ * to an "unavailable" state instead of leaving old values looking current. Consecutive failures
+ * space the retries out, doubling from two seconds up to thirty, and the unavailable text names
+ * the next attempt and the moment of the last completed read; one success restores the
+ * two-second pace. One lifetime token reaches the read, the wait for it and the polling loop, so
+ * Dispose stops all of them. Change notifications from the static CloudUploadStatus re-raise
+ * GuidanceText.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -50,6 +53,26 @@
     private string _timelineText = "Nenhum envio foi confirmado por esta consulta.";
     private Brush _statusBrush = Brushes.SlateGray;
     private bool _hasPendingCloudUpload;
+    private DateTimeOffset? _lastSuccessfulQuery;
+
+    /// <summary>
+    /// Wait between polls while reads succeed, and after the first failure in a row.
+    /// </summary>
+    private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound for the wait, however many failures have piled up.
+    /// </summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Caps the doubling so the tick shift cannot overflow during a long outage; 2 s shifted by 4
+    /// is 32 s, already above MaxPollInterval.
+    /// </summary>
+    private const int MaxBackoffExponent = 4;
+    /// <summary>
+    /// Failures in a row since the last applied snapshot. Written only while _refreshing is held,
+    /// and read by the polling loop after each refresh returns.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public LatestUploadStatusViewModel(ILatestUploadStatusService? service)
     {
@@ -78,6 +101,16 @@
     {
         get => _queryAvailable;
         private set => SetProperty(ref _queryAvailable, value);
+    }
+
+    /// <summary>
+    /// Local moment the last snapshot was applied, or null while none has been. Kept through
+    /// unavailable periods so the display can say how old the last confirmed state is.
+    /// </summary>
+    public DateTimeOffset? LastSuccessfulQuery
+    {
+        get => _lastSuccessfulQuery;
+        private set => SetProperty(ref _lastSuccessfulQuery, value);
     }
 
     public bool HasPendingCloudUpload
@@ -109,7 +142,9 @@
         "e remoção local. Transferido e verificado significa tamanho e SHA-256 confirmados " +
         "na nuvem; não confirma processamento ou disponibilidade no portal. " +
         "A remoção automática local só pode ocorrer após 24 horas da confirmação, quando ativada. " +
-        "A exclusão manual é independente. O aviso não reinclui mídias removidas no histórico local.";
+        "A exclusão manual é independente. O aviso não reinclui mídias removidas no histórico local. " +
+        "Se a consulta falhar seguidamente, as novas tentativas ficam mais espaçadas, até 30 segundos; " +
+        "a primeira consulta bem-sucedida volta ao intervalo de 2 segundos.";
 
     /// <summary>
     /// Runs once; later calls, and calls after Dispose, return immediately. The first refresh is
@@ -136,8 +171,9 @@
 
     /// <summary>
     /// Takes one snapshot and applies it, or else switches to the unavailable state. Cancellation
-    /// caused by Dispose is swallowed silently. A timeout, a service error or any other exception
-    /// ends in SetUnavailable.
+    /// caused by Dispose is swallowed silently and counts for nothing. A timeout, a service error,
+    /// an earlier read still running or any other exception counts one failure toward the backoff
+    /// and ends in SetUnavailable; an applied snapshot clears the count.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -155,8 +191,10 @@
             var pending = _pendingRead;
             if (pending is not null && !pending.IsCompleted)
             {
+                var retryDelay = RecordFailure();
                 SetUnavailable(
-                    "A consulta anterior ainda não terminou; o estado do envio não foi reconfirmado.");
+                    "A consulta anterior ainda não terminou; o estado do envio não foi reconfirmado. " +
+                    $"Nova tentativa automática em {FormatRetryDelay(retryDelay)}.");
                 return;
             }
 
@@ -172,14 +210,17 @@
                 TaskScheduler.Default);
             // WaitAsync throws TimeoutException after three seconds while the read keeps running,
             // and that exception lands in the general catch. Example: a read taking 10 s shows the
-            // unavailable text at 3 s. The refresh after the next 2-second pause still finds that
-            // read running.
+            // unavailable text at 3 s and counts a first failure. The refresh after the next
+            // 2-second pause still finds that read running and counts a second one; the pauses
+            // then grow to 4 and 8 s, so the refresh at about 17 s finds the read finished and
+            // starts a new one.
             var snapshot = await _pendingRead
                 .WaitAsync(TimeSpan.FromSeconds(3), _lifetime.Token)
                 .ConfigureAwait(true);
             // Dispose may have happened during the wait; in that case the snapshot is dropped.
             if (_disposed) return;
             ApplySnapshot(snapshot);
+            RecordSuccess();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
@@ -188,9 +229,11 @@
         {
             if (!_disposed)
             {
+                var retryDelay = RecordFailure();
                 SetUnavailable(
                     "Não foi possível consultar a fila agora. " +
-                    "O estado anterior não é apresentado como atual; nova tentativa automática em instantes.");
+                    "O estado anterior não é apresentado como atual; " +
+                    $"nova tentativa automática em {FormatRetryDelay(retryDelay)}.");
             }
         }
         finally
@@ -213,9 +256,10 @@
     }
 
     /// <summary>
-    /// Waits two seconds between the end of one refresh and the start of the next, in sequence, so
-    /// the loop never overlaps its own refreshes. Dispose cancels the delay, and the filtered catch
-    /// ends the loop quietly.
+    /// Waits between the end of one refresh and the start of the next, in sequence, so the loop
+    /// never overlaps its own refreshes. The wait is two seconds while reads succeed and grows with
+    /// consecutive failures, as GetPollDelay describes; it is read afresh after every refresh.
+    /// Dispose cancels the delay, and the filtered catch ends the loop quietly.
     /// </summary>
     private async Task MonitorAsync()
     {
@@ -223,7 +267,7 @@
         {
             while (!_lifetime.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(2), _lifetime.Token).ConfigureAwait(true);
+                await Task.Delay(GetPollDelay(), _lifetime.Token).ConfigureAwait(true);
                 await RefreshAsync().ConfigureAwait(true);
             }
         }
@@ -231,6 +275,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Wait before the next poll. Up to one failure in a row it is BasePollInterval; each further
+    /// failure doubles it, and MaxPollInterval caps it. With 2 s and 30 s that gives 2, 2, 4, 8,
+    /// 16 and then 30 s for 0 to 5 failures.
+    /// </summary>
+    private TimeSpan GetPollDelay()
+    {
+        var failures = _consecutiveFailures;
+        if (failures <= 1) return BasePollInterval;
+        var exponent = Math.Min(failures - 1, MaxBackoffExponent);
+        var delay = TimeSpan.FromTicks(BasePollInterval.Ticks << exponent);
+        return delay < MaxPollInterval ? delay : MaxPollInterval;
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row and returns the wait that now applies, so the unavailable
+    /// text names the same interval the polling loop is about to use. The count stops at
+    /// int.MaxValue instead of wrapping back to a short interval.
+    /// </summary>
+    private TimeSpan RecordFailure()
+    {
+        if (_consecutiveFailures < int.MaxValue) _consecutiveFailures++;
+        return GetPollDelay();
+    }
+
+    /// <summary>
+    /// Called only after ApplySnapshot returned, so a snapshot that failed to apply still counts as
+    /// a failure. Clears the count and stamps the local moment of the read.
+    /// </summary>
+    private void RecordSuccess()
+    {
+        _consecutiveFailures = 0;
+        LastSuccessfulQuery = DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// Whole seconds under the invariant culture, for example "8 s".
+    /// </summary>
+    private static string FormatRetryDelay(TimeSpan delay) =>
+        ((int)Math.Round(delay.TotalSeconds)).ToString(CultureInfo.InvariantCulture) + " s";
 
     /// <summary>
     /// Converts the value to local time and formats it with a fixed day/month/year, 24-hour pattern
@@ -248,13 +333,17 @@
 
     /// <summary>
     /// Also resets the pending flag, so GuidanceText falls back to its non-pending text while the
-    /// queue state is unknown.
+    /// queue state is unknown. Once a snapshot has been applied, the detail gains a line with the
+    /// moment of that last completed read, so the user can tell how old the last confirmed state is
+    /// without it being shown as current.
     /// </summary>
     private void SetUnavailable(string detail)
     {
         QueryAvailable = false;
         StatusText = "Consulta do último envio indisponível";
-        TimelineText = detail;
+        TimelineText = LastSuccessfulQuery is null
+            ? detail
+            : detail + Environment.NewLine + FormatDate("Última consulta concluída", LastSuccessfulQuery);
         StatusBrush = Brushes.DarkOrange;
         HasPendingCloudUpload = false;
     }
